When an antivirus activity alert covers more than ten events, its message only says how many there are in total. The operator cannot tell what kind of events did not make it in. The message should also say which event types were left out, and how many of each.

The alert message currently starts as a plain count. Above ten events it becomes "10 of N events attached", and RemoveRange then cuts the list from index 10 on. Once that call has run, the alert keeps nothing about the cut events except the difference between two numbers. Ten routine entries followed by a serious one read the same as eleven routine ones.

The simplest remedy would be a higher limit, but that makes every large alert heavier and only moves the point where information disappears. Choosing different events to attach would need a ranking of importance, and nothing here defines one. I prefer to keep the first ten and describe the rest in the message by grouping on Type, which costs one short phrase. The number of distinct types is probably small, so the text should stay readable even after a long burst. Putting the most frequent type first makes the phrase easy to scan, and since the LINQ ordering is stable, types with equal counts stay in the order they first occur.

Take 14 events whose last four have the types Malware Found, Scan Failed, Malware Found and Malware Found. Today the message is "10 of 14 events attached". With the change it is "10 of 14 events attached, left out: 3 Malware Found, 1 Scan Failed". With exactly ten events the condition is false, so the text remains "10 of 10 events attached". The old wording stays as the start of the longer message, so anything matching on that prefix still works, while a comparison against the whole text would not. The task that clears the cached alert looks for the alert's GUID in the incoming data, so the wording does not matter to it.

The counting has to happen before RemoveRange, because Skip(10) reads the same list. The helper joins its result into a string straight away, so no lazy query outlives the cut. A test should pin ten events with no suffix, eleven with a single left-out type, and a mixed remainder that includes a tie. It should also check that the left-out counts add up to the total minus ten.

@@ -234,11 +234,12 @@
             };
 
             A.Message = $@"{Events.Count} of {Events.Count} events attached";
-            // Only the first ten events are attached. For example, 14 events give "10 of 14 events
-            // attached", and events 11 to 14 are dropped.
+            // Only the first ten events are attached; the message counts the others by type before
+            // they are dropped. For example, 14 events can give "10 of 14 events attached, left
+            // out: 3 Some Name, 1 Other Name".
             if (Events.Count > 10)
             {
-                A.Message = $@"{10} of {Events.Count} events attached";
+                A.Message = $@"{10} of {Events.Count} events attached, left out: {CountByType(Events.Skip(10))}";
                 Events.RemoveRange(10, Events.Count - 10);
             }
 
@@ -263,6 +264,20 @@
     /// Returns its input unchanged, null included.
     /// </summary>
     private string PercentSignFilter(string @in) => @in;
+
+    /// <summary>
+    /// Lists how many events there are of each Type, most frequent first, for example
+    /// "3 Some Name, 1 Other Name". Types with equal counts keep the order they first occur in.
+    /// </summary>
+    private static string CountByType(IEnumerable<Event> events)
+    {
+        var counts = events
+            .GroupBy(e => e.Type)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Count() + " " + g.Key);
+
+        return string.Join(", ", counts);
+    }
 
     private bool SaveBookmark()
     {
